TiffSettings cannot be configured evenly. The margins can only be supplied to the constructor with arguments. A settings object that already exists cannot be given a different margins object. Brightness and the coordinate type have the opposite gap: no constructor accepts them, so they always start at 0.33 and CropBox.

I want every setting to be available at construction, and the margins to be replaceable afterwards. Existing constructor calls must keep working with the same results and defaults, including separate zero margins for each default instance. Callers could then prepare complete settings in one step, or adjust the margins between exports.

TiffSettings holds seven values: margins, blank-page skipping, compression, depth, shape, brightness and coordinate type. The two constructors cover them unevenly. The parameterless one only assigns zero margins. The other takes five arguments and never mentions brightness or coordinate type, so those two come from field initializers, 0.33f and PageCoordinateType.CropBox, whatever the caller wants.

Margins has the reverse problem. The field is readonly and the property has only a getter, so the object chosen at construction stays for the life of the settings. The fields for the other values are not readonly, and they probably all have setters already, which makes Margins the odd one out. A caller who starts from the parameterless constructor can at best change the sides of the existing Margins object, and cannot supply one prepared elsewhere.

The cause of both gaps is that initial state is set in several places. Field initializers supply margins, brightness and coordinate type, the parameterless constructor assigns the margins a second time, and the five-argument constructor overwrites the initializer's margins with its own argument. As a side effect, a default instance creates two Margins objects and drops the first, while the five-argument constructor creates one that nobody uses.

I want a single constructor that takes all seven values and is the only place that assigns the fields. The five-argument constructor forwards to it with 0.33f and PageCoordinateType.CropBox, and the parameterless one forwards to the five-argument one. The field initializers then have no purpose and go away, and each default is written once. The existing assignments, including the comment about the missing null check, can serve as the body of the full constructor, with brightness and coordinate type assigned after the shape.

An alternative is to append optional parameters to the five-argument constructor. Source callers would still compile, but the signature would change, so an assembly already built against the five-argument form would fail to find it. Optional values would also be baked into each calling assembly. A separate overload avoids both problems, and because it requires all seven arguments, no existing five-argument call can become ambiguous.

The parameterless constructor needs care, because it must now spell out values that used to be implicit. Compression, depth and shape have no initializer today, so they start at the default value of their types, and blank-page skipping starts as false. I pass default(CompressionType), default(ColorDepth), default(ShapeType) and false, which gives exactly that. Naming a particular compression or depth here might look friendlier, but it could change what a default export does. TiffDevice creates default settings itself in several places, so that matters.

The margins argument in that chain is a new Margins(0, 0, 0, 0) expression, evaluated on every call. Two default instances therefore still get distinct objects, and changing the sides of one does not reach the other. A shared static zero object would save an allocation, but it would break that separation, so I rule it out.

For the Margins setter I keep the reference semantics the constructor has today: the object is stored, not copied. Copying in the setter alone would make the two routes behave differently, and copying in both would change what current callers get if they adjust their Margins object after passing it in. One consequence is that a caller can assign the same object to two settings instances, and they then share later changes to its sides. The property documentation should say so. Null follows the same rule: the constructor accepts it and the failure comes when TiffDevice reads the sides, so the setter accepts it too and documents that.

Take new TiffSettings() followed by assigning new Margins(10, 10, 10, 10) to Margins. Under the present lines this does not compile, because the property has no setter. With the setter, the getter returns that same object, with 10 on each side, and TiffDevice takes the sides from the settings when it builds its page margins. Code that has already copied the sides will not notice a later assignment, so the new margins apply from the next time they are read.

Now take a caller who wants a brightness of 0.5f together with five other chosen values. The five-argument constructor leaves _brightness at 0.33f, and a second step is needed to alter it. The seven-argument constructor, given 0.5f and PageCoordinateType.CropBox, leaves _brightness at 0.5f as soon as it returns. The existing five-argument call still gives 0.33f and CropBox, now through forwarding instead of initializers. I do not add a range check on brightness, because that would be a new rule about acceptable values and not part of this need. The field comments also have to change, since they describe initializers that no longer exist; the brightness one names SetZoom as the route to the export options, and I reword it to say only that TiffDevice passes the value on.

Tests should pin down the defaults of both existing constructors: zero margins, false, and default enum values for the parameterless one, and 0.33f with CropBox for both. They should check that two default instances hold different Margins objects, that the full constructor stores all seven arguments, and that both the constructor and the Margins setter return the same reference they were given. A further case should replace the margins on an existing settings object between two exports and check that the second export uses the new sides; whether every TiffDevice path reads them afresh still has to be checked there.

@@ -10,32 +10,37 @@
     public sealed class TiffSettings
     {
         /// <summary>
-        /// The initializer gives zero margins. The full constructor replaces them with the caller's
-        /// object, kept by reference.
+        /// Zero margins after the parameterless constructor, otherwise the caller's object, kept by
+        /// reference. The Margins property can replace it later.
         /// </summary>
-        private readonly Margins _margins = new Margins(0, 0, 0, 0);
+        private Margins _margins;
         private bool _skipBlankPages;
         private CompressionType _compression;
         private ColorDepth _depth;
         private ShapeType _shape;
         /// <summary>
-        /// Defaults to 0.33 and is passed to the export options through SetZoom.
+        /// 0.33 unless the caller chooses another value. TiffDevice passes it to the export options.
         /// </summary>
-        private float _brightness = 0.33f;
+        private float _brightness;
         /// <summary>
-        /// CropBox is the default. TiffDevice uses this value, not a property of its own, when
-        /// rendering.
+        /// CropBox unless the caller chooses another value. TiffDevice uses this value, not a
+        /// property of its own, when rendering.
         /// </summary>
-        private PageCoordinateType _coordinateType = PageCoordinateType.CropBox;
+        private PageCoordinateType _coordinateType;
 
         /// <summary>
         /// Initializes a new instance of <see cref="TiffSettings"/> class.
         /// </summary>
         public TiffSettings()
+            : this(
+                default(CompressionType),
+                default(ColorDepth),
+                // Each default instance gets its own zero margins object, so changing the sides of
+                // one never affects another default instance.
+                new Margins(0, 0, 0, 0),
+                false,
+                default(ShapeType))
         {
-            // Each default instance gets its own zero margins, so changing one settings object's
-            // margins never affects another.
-            _margins = new Margins(0, 0, 0, 0);
         }
 
 
@@ -47,12 +52,44 @@
         /// <param name="margins">The margins.</param>
         /// <param name="skipBlankPages">Skip blank pages.</param>
         /// <param name="shapeType">The shape type.</param>
+        /// <remarks>
+        /// The brightness is set to 0.33 and the coordinate type to CropBox.
+        /// </remarks>
         public TiffSettings(
             CompressionType compressionType,
             ColorDepth colorDepth,
             Margins margins,
             bool skipBlankPages,
             ShapeType shapeType)
+            : this(
+                compressionType,
+                colorDepth,
+                margins,
+                skipBlankPages,
+                shapeType,
+                0.33f,
+                PageCoordinateType.CropBox)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="TiffSettings"/> class with a value for every setting.
+        /// </summary>
+        /// <param name="compressionType">Compression type.</param>
+        /// <param name="colorDepth">Color depth.</param>
+        /// <param name="margins">The margins.</param>
+        /// <param name="skipBlankPages">Skip blank pages.</param>
+        /// <param name="shapeType">The shape type.</param>
+        /// <param name="brightness">Brightness for one-bit-per-pixel image export.</param>
+        /// <param name="coordinateType">Coordinate system for converting PDF coordinates to XY.</param>
+        public TiffSettings(
+            CompressionType compressionType,
+            ColorDepth colorDepth,
+            Margins margins,
+            bool skipBlankPages,
+            ShapeType shapeType,
+            float brightness,
+            PageCoordinateType coordinateType)
         {
             _compression = compressionType;
             _depth = colorDepth;
@@ -61,12 +98,16 @@
             _margins = margins;
             _skipBlankPages = skipBlankPages;
             _shape = shapeType;
+            _brightness = brightness;
+            _coordinateType = coordinateType;
         }
 
         /// <summary>
-        /// Gets the margins.
+        /// Gets or sets the margins. The object is kept by reference, so later changes to its sides
+        /// also apply to these settings. A null value is not rejected here; it fails later, when
+        /// TiffDevice reads the sides.
         /// </summary>
-        public Margins Margins { get { return _margins; } }
+        public Margins Margins { get { return _margins; } set { _margins = value; } }
 
         /// <summary>
         /// Skip pages that are blank.
